When a resampled paletted image mixes opaque and transparent palette entries, the color stored in a transparent entry counts as much as that of an opaque one. Shapes on a transparent background therefore pick up a fringe of an unseen color at their edges.

Let callers choose, by setting `WeightColorByAlpha` on the `AspectQueue` instance, to have each sample contribute color in proportion to its alpha. It must be off by default, with output then unchanged. Alpha itself and windows with no alpha at all keep today's result. Subclasses with their own `FormatSelection` are out of scope.

The sampling loop treats the four bytes of a palette entry as four independent quantities. Each of them is multiplied by the same `weight` and added to its accumulator, and every accumulator is later divided by the same `total`. For alpha that is the right average. For the color bytes it is only right when all samples in the window are equally opaque, because the byte at offset 3 has no influence on how much the color of its entry counts.

Take a window of two samples with weight 8192 each, so `total` is 16384. One entry is 255, 0, 0 with alpha 255, the other is 255, 255, 255 with alpha 0. The accumulators start at 0x2000, so channel 1 ends as (8192 + 255 * 8192) / 16384, which is 128. Channel 2 gives the same, and so does alpha. The pixel is half transparent, as it should be, but its red has turned pink from a white that nobody is meant to see. That is the fringe.

The cure is to weight color by `weight` times the sample's alpha and divide by the sum of those products. In the example only the red sample has a nonzero product, 8192 * 255 = 2088960. Channel 1 becomes 0 plus a rounding share of one half, which truncates to 0, and channel 0 stays 255. Alpha is still 128, because its own accumulator and division are untouched.

A partly transparent neighbor shows that this is a proportion and not a cut-off. With 255, 0, 0 at alpha 255 and 0, 255, 0 at alpha 51, again at weight 8192 each, channels 0 and 1 both come out as 128 today. With alpha weighting the color total is 8192 * 306 = 2506752, and the channels come out as 213 and 43. Simply skipping entries with alpha 0 would fix the first case but leave this one wrong, so I prefer the proportional form.

It has to be an option rather than a new default. Images with mixed alpha would render differently, and existing callers should get what they get now. A settable property also leaves the constructor signature alone, which matters because `DockingPaneEventArgs` derives from this class. With the property false, the color total stays 0 and the three color channels keep the values of the plain division.

Rounding deserves some care. The present bias of 0x2000 is a fixed amount inside a sum that is divided by `total`, so its effect is 0x2000 / `total` of a level. If I put the same constant into the alpha-weighted sums it would mean almost nothing for opaque samples, and a larger constant would swamp faint ones. Instead I add 0x2000 * `colorTotal` / `total` at the division, which keeps the same relative bias. When every sample has the same nonzero alpha, that alpha is a common factor above and below the line, so the quotient is exactly today's value. An opaque image therefore does not shift by a level when someone turns the option on.

The sums also need more than 32 bits. One opaque sample of value 255 at a weight of 16384 contributes 255 * 255 * 16384, which is 1065369600, and three of those already exceed what an `int` holds. Wide windows probably add up to totals several times 16384, so I keep the color sums and their total in `long` and leave the existing `int` accumulators as they are.

Then there is the window with no alpha to weight by. If every entry has alpha 0, the color total is 0 and dividing by it would throw. The check for a negative `channels[0]` after the division suggests that filter weights can be negative too, so the total could even drop below 0. In both cases I keep the plain average, which is already computed and is what the caller receives today. A small positive total next to negative weights can produce a quotient far outside the byte range, so the helper limits the value to 0 through 255 while it is still a `long`, before the cast.

`DockingPaneEventArgs` overrides `FormatSelection` with its own version, so setting the property on such an instance probably changes nothing unless that override hands over to this loop. I say so in the property's comment, so that nobody assumes it is honored everywhere. Carrying the behavior over there is separate work.

A test needs a small subclass whose `CloseSymbol` returns chosen indices. It should pin the red and transparent white case with the option off and on, checking that alpha is equal in both. It should also cover a palette with one shared alpha, where both settings must give identical pixels, and an entirely transparent palette, where the option must neither throw nor change the result. A wide window of opaque white samples would guard against the overflow.

@@ -4,7 +4,8 @@
  * position in 8.8 fixed point. It then sums the 4-byte palette entries of every source sample in
  * the filter window, weighting each by two entries of the filter's weight table. CloseSymbol
  * supplies the palette index for a source column and row. Here it always returns 0, so subclasses
- * must override it to read real image data.
+ * must override it to read real image data. With WeightColorByAlpha set, the color bytes of each
+ * sample are also weighted by that sample's alpha.
  */
 namespace SeldaZo
 {
@@ -27,6 +28,14 @@
         /// </summary>
         protected int currentPropStore
             = 14;
+        /// <summary>
+        /// When true, FormatSelection weights the color of each sample by its palette alpha, so
+        /// that transparent entries do not tint the edges of opaque areas. Alpha is averaged the
+        /// same way in both modes. Off by default. A subclass that overrides FormatSelection has
+        /// to honor this itself.
+        /// </summary>
+        internal bool WeightColorByAlpha { get; set; }
+
         internal AspectQueue(PdfVisualImage image, DomainDesigner designer, NodeFactory filter, byte[] palette, byte alpha)
             : base(image, designer, filter, alpha)
         {
@@ -53,6 +62,27 @@
         /// </summary>
         internal virtual void InsertConfig(int x, int y, int width, int height, byte[] buffer)
         {
+        }
+
+        /// <summary>
+        /// Divides an alpha-weighted color sum by its total and limits the result to 0 through 255.
+        /// The rounding bias is 0x2000 / total of a level, as in the plain average, so samples of
+        /// equal alpha give the same color in both modes.
+        /// </summary>
+        private static int AverageColor(long colorSum, long colorTotal, int total)
+        {
+            long value = (colorSum + (0x2000 * colorTotal / total)) / colorTotal;
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > 255)
+            {
+                return 255;
+            }
+
+            return (int)value;
         }
 
         internal override void FormatSelection(int[] pixels, int offset, int x, int y, int count)
@@ -77,6 +107,12 @@
                 // Each accumulator starts at 0x2000 rather than 0, and this bias is included in
                 // the sum later divided by total.
                 channels[0] = channels[1] = channels[2] = channels[3] = 0x2000;
+                // Alpha-weighted color sums; they outgrow 32 bits and get their bias in
+                // AverageColor.
+                long colorSum0 = 0;
+                long colorSum1 = 0;
+                long colorSum2 = 0;
+                long colorTotal = 0;
                 int top = y >> 8;
                 // Inverts the sub-pixel fraction and scales it by the per-row step. For example,
                 // with y & 255 = 0 and versionHeader = 128 (scale 2), this gives 255 * 128 >> 8 =
@@ -102,6 +138,15 @@
                         channels[2] += handlerList[(index * 4) + 2] * weight;
                         channels[3] += handlerList[(index * 4) + 3] * weight;
                         total += weight;
+                        if (WeightColorByAlpha)
+                        {
+                            long colorWeight = (long)weight * handlerList[(index * 4) + 3];
+                            colorSum0 += handlerList[(index * 4) + 0] * colorWeight;
+                            colorSum1 += handlerList[(index * 4) + 1] * colorWeight;
+                            colorSum2 += handlerList[(index * 4) + 2] * colorWeight;
+                            colorTotal += colorWeight;
+                        }
+
                         weightX += containerHeader;
                         // Each source column advances the weight index by containerHeader, and the
                         // row of samples ends once the index reaches limit.
@@ -129,6 +174,15 @@
                 channels[1] /= total;
                 channels[2] /= total;
                 channels[3] /= total;
+                // colorTotal stays 0 when the option is off. Without any alpha to weight by, the
+                // plain average is kept.
+                if (colorTotal > 0)
+                {
+                    channels[0] = AverageColor(colorSum0, colorTotal, total);
+                    channels[1] = AverageColor(colorSum1, colorTotal, total);
+                    channels[2] = AverageColor(colorSum2, colorTotal, total);
+                }
+
                 if (channels[0] < 0)
                 {
                     channels[0] = 0;
